The guide table can only be searched for a single matching row, yet its rows carry a title order and a strapline order, and one title can span several rows. A screen that shows the guide has to walk the raw table, group rows by title and sort them itself. We want the guide manager to give out the list of titles, one row each, in title order, and all rows of a chosen title in strapline order. Rows with equal order values should keep their table order. An unknown title gives an empty result. Existing lookups must behave as before.

The guide table is more than a flat list. Each Guide row carries two order bytes, titleOrder and straplineOrder, and together they describe a two-level structure: titles, and straplines inside each title. The manager knows nothing of that structure today. By its own summary it offers lookup by position or by field value, so what comes back is always one row or one index, and the order bytes are just two more columns to match against.

That leaves a gap as soon as one title has more than one row. GetDataWithValue is documented as scanning for the first match, so asking it for titleOrder 1 yields whichever row with that value stands first in the table. The other rows of the title are out of its reach, and nothing in the result hints that they exist. A caller who wants them has to take the array and filter it by hand.

Sorting is the second half of the gap. First in the table is not the same as first in strapline order. If the table is edited so that a later strapline sits above an earlier one, the single-row lookup hands back the later one. The column that would settle the matter is on the row, but no code here applies it, so every screen that cares must probably repeat the same comparison.

An example makes this concrete. Take four rows in table order, written as titleOrder and straplineOrder: A is 2,1; B is 1,2; C is 1,1; D is 2,1. Today GetDataWithValue with the titleOrder column and the value 1 gives B, although C is the opening strapline of that title. No call on the manager returns both B and C, and none says that the titles are 1 and 2.

I want two questions answered directly: which titles are there, and what are the straplines of this one. GetTitles returns one row per distinct titleOrder, ascending, and GetStraplines takes a title order and returns its rows by strapline. Both return Guide rows rather than bare numbers, because a title list probably needs the icon and title fields as well, and those already sit on the row.

The ordering rule itself belongs on Guide, since it concerns nothing but that class's two fields. CompareOrder compares titleOrder first and looks at straplineOrder only when the titles agree, with the usual sign convention. I prefer a plainly named method to implementing a comparison interface: two rows with the same order bytes may differ in every other column, and a general comparison that calls them equal would promise more than is meant.

Both public methods rest on one private helper that builds the ordered list. For the four rows above it starts with A, puts B before A because title 1 precedes title 2, then puts C before B because strapline 1 precedes strapline 2. D compares as 0 against A and stays behind it. The list is C, B, A, D, so GetTitles gives C and A, GetStraplines for 1 gives C and B, and for 2 gives A and D.

I choose insertion over the list's own Sort for the sake of ties. List.Sort makes no promise about the relative order of equal elements, so A and D could swap, and the row that stands for title 2 would then depend on the sorting routine. Insertion moves a row forward only past entries that compare strictly greater, which keeps the table order for equal ones. The cost is quadratic in the worst case, but a guide table is probably small, and rows already in order need one comparison each.

Another route would be to sort the array inside the manager once and let callers slice it. I reject that because positions matter here: there is a lookup that returns an index and another that takes one, and the cache saves the current rows as they stand. Reordering the array could shift a row's index and change what gets saved. The new methods work on a separate list and leave the array alone.

For the same reason the ordered list is not kept between calls. LoadDataCache can replace the rows on the object, and a remembered list would then describe the old ones. Reading instance.data on each call means the result always matches the rows in place at that moment. If a screen asks very often it can hold on to the array it received, which is a fresh one each time, though the rows in it are the live objects and not copies.

Edge cases are few. An empty table gives an empty list, so both methods return an empty array and a caller can loop without a null check. A title order that no row carries gives an empty array as well. The parameter is an int, so a byte taken from a row passes without a cast, and a number outside the byte range simply matches nothing. Null slots in the array are skipped before any comparison, so CompareOrder never receives a null from this code.

GetTitles depends on one property of the ordered list: rows of one title are adjacent. That is why comparing with the last title collected is enough and no set of seen values is needed. It also fixes which row represents a title, namely the one with the lowest straplineOrder, and among equals the earliest in the table. I state that in the method's comment, because a caller who reads an icon from the row should know which row it is.

Existing callers are not affected. The current lookups keep their signatures and bodies, and the serialized fields of Guide stay as they are, since it gains only a method. GuideDetail and GuideTitle rows are held by managers of their own, and neither class is involved here. What does need care is the wording: the file header and the manager's summary both enumerate what the lookups offer, so they have to mention the ordered lists, and GetDataWithValue should point readers with several matches to GetStraplines. The only new import is System.Collections.Generic, for the list.

A test should pin down the four-row example in full, because it covers shuffled titles, shuffled straplines and a tie in one table. It should also check that the array exposed by data keeps its order A, B, C, D after both calls, that an absent title such as 5 yields an empty array and not null, and that a null slot among the rows is passed over. Last, GetDataWithValue for title 1 should still return B, which shows that the old lookup keeps its first-in-table meaning.

@@ -3,10 +3,11 @@
  * Guide rows. Each row class reads its fields from a CSV record by fixed column position, returns
  * the same fields by that position through GetValueAtIndex, and copies them with CopyTo.
  * GuideManager is a lazily loaded singleton asset whose static lookups scan its Guide array and
- * compare field values as strings. Its cache methods save that array as a JSON string with ES2 and
- * load it back.
+ * compare field values as strings, or list its titles and the straplines of one title in display
+ * order. Its cache methods save that array as a JSON string with ES2 and load it back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 
@@ -230,7 +231,8 @@
 
 /// <summary>
 /// Row type with eleven columns: order bytes, a title icon string, int title and strapline fields,
-/// and three content pairs, each a string and an int text field.
+/// and three content pairs, each a string and an int text field. The order bytes place a row first
+/// by title and then by strapline within that title.
 /// </summary>
 [Serializable]
 public class Guide
@@ -416,11 +418,26 @@
     other.content3Ing = content3Ing;
     other.content3Text = content3Text;
   }
+
+  /// <summary>
+  /// Compares display order: titleOrder first, then straplineOrder within the same title. The
+  /// result is negative when this row comes before other, positive when it comes after, and 0 when
+  /// both order bytes are equal. other must not be null.
+  /// </summary>
+  public int CompareOrder( Guide other )
+  {
+    if ( titleOrder != other.titleOrder )
+    {
+      return titleOrder.CompareTo( other.titleOrder );
+    }
+
+    return straplineOrder.CompareTo( other.straplineOrder );
+  }
 }
 
 /// <summary>
-/// Singleton asset that holds the Guide table. It offers lookup by position or by field value, but
-/// has no GetData by id.
+/// Singleton asset that holds the Guide table. It offers lookup by position or by field value, and
+/// lists titles and their straplines in display order, but has no GetData by id.
 /// </summary>
 public class GuideManager : ScriptableObject
 {
@@ -470,7 +487,8 @@
 
   /// <summary>
   /// Scans for the first match. Values are compared by their ToString text, so a boxed byte 3 from
-  /// titleOrder matches an int 3 or the string "3". No match returns null.
+  /// titleOrder matches an int 3 or the string "3". No match returns null. First means first in the
+  /// table, whatever the order bytes say; GetStraplines returns every row of a title in order.
   /// </summary>
   public static Guide GetDataWithValue( int fieldNo, object value )
   {
@@ -510,6 +528,73 @@
     }
 
     return -1;
+  }
+
+  /// <summary>
+  /// Returns one row per title, ascending by titleOrder. A title with several rows is represented
+  /// by the one with the lowest straplineOrder. An empty table gives an empty array.
+  /// </summary>
+  public static Guide[] GetTitles()
+  {
+    var titles = new List< Guide >();
+    foreach ( var row in GetOrderedData() )
+    {
+      // Rows of one title are adjacent here, so comparing with the last title found is enough.
+      if ( titles.Count == 0 || 
+           titles[ titles.Count - 1 ].titleOrder != row.titleOrder )
+      {
+        titles.Add( row );
+      }
+    }
+
+    return titles.ToArray();
+  }
+
+  /// <summary>
+  /// Returns every row of the given title, ascending by straplineOrder. A titleOrder that no row
+  /// has gives an empty array, not null.
+  /// </summary>
+  public static Guide[] GetStraplines( int titleOrder )
+  {
+    var straplines = new List< Guide >();
+    foreach ( var row in GetOrderedData() )
+    {
+      if ( row.titleOrder == titleOrder )
+      {
+        straplines.Add( row );
+      }
+    }
+
+    return straplines.ToArray();
+  }
+
+  /// <summary>
+  /// Builds a new list of the rows in display order and leaves the data array untouched, so the
+  /// positions used by the index lookups do not move. Null slots are left out.
+  /// </summary>
+  private static List< Guide > GetOrderedData()
+  {
+    var ordered = new List< Guide >();
+    foreach ( var row in instance.data )
+    {
+      if ( row == null )
+      {
+        continue;
+      }
+
+      // Inserted by hand because List.Sort may swap rows whose order bytes are equal. Moving only
+      // past strictly greater rows keeps those in table order.
+      int position = ordered.Count;
+      while ( position > 0 && 
+              ordered[ position - 1 ].CompareOrder( row ) > 0 )
+      {
+        --position;
+      }
+
+      ordered.Insert( position, row );
+    }
+
+    return ordered;
   }
 
   /// <summary>
